On the achievement page, a server reply is applied to the screen even when the player has moved to another tab while waiting for it. An achievement reply that lands after the player has gone to the daily tab opens the achievement panel there, and a daily reply can take over while weekly is selected. A list should appear only if its own tab is still the selected one. A late reply must still refresh the red dots, release the input block as usual, and let a waiting achievement reward popup go ahead.

SetMission and SetAchievement are the two places where list data from the server reaches this page, and neither asks whether the player still wants it. SetMission goes straight to storing the incoming status in m_status, and SetAchievement goes straight to activating m_gridAchievementPanel. Both assume that the tab which asked for the data is still the tab being looked at. Nothing at the head of either method tests that assumption.

The assumption breaks easily, because the reply arrives some time after the tap. The four tab handlers switch panels at once and the list probably follows whenever the server answers. A player who taps two tabs in quick succession has two replies on the way, and whichever lands last decides what is drawn, regardless of the tab chosen last.

Replies do not even have to overtake each other for this to go wrong. SetAchievementClearReward sends a fresh RequestAchievementInfo when a reward reply comes in. If the player claims an achievement and then taps the daily tab, that second request can go out after the daily one, so its answer comes back after the daily list is already in place. The server has answered everything in order and the page still ends up wrong.

With concrete values, suppose OnClickDailyMissionTab has run, so the mission panel is active, and then SetAchievement arrives with a few entries. Today its first statement turns the achievement panel on, and the player sees achievements on top of the daily missions. With the new lines m_selectedTab is MISSION_STATE.Daily, the comparison with MISSION_STATE.Achievements fails, and the method returns before any panel is touched.

The second example is the weekly tab being open when SetMission arrives with MissionStatus.Daily. At present m_status becomes Daily and the method carries on with the daily infos, although weekly is the chosen tab. After the change IsSelectedMissionTab(MissionStatus.Daily) compares m_selectedTab, which is Weekly, with Daily and gives false, so m_status keeps the value belonging to the list already drawn. That matters because m_status is probably what a later claim sends along, and it should describe the cells on screen.

The page needs to remember the choice, so I add a private m_selectedTab of type MISSION_STATE, which already has a value for each of the four tabs. Each tab handler sets it as its first statement. I put it first on purpose: if a reply were ever delivered synchronously from inside the request call, the page would already know which tab is current. The field starts as Daily, which only matters before any tab handler has run.

I considered reading the selection from the toggles instead of keeping a field. They are widgets that a click can alter on its own, and the order between that and the handler is something I would have to rely on. If a toggle briefly read false, a perfectly good reply would be thrown away and the list would stay empty. A field written only by the four handlers cannot drift like that. Checking which panel is active is no substitute either, since daily, weekly and monthly share m_gridMissionPanel and could not be told apart.

Dropping a late reply entirely would be wrong, because it does more than fill a list. The red dots come from the check flags through SetAchievementTab, and they belong to every tab, so they should be redrawn whichever reply brings news. The input block popup should be released too, unless a content guide is running; otherwise a late reply could be the only one to arrive and the player would be left unable to tap. FinishLateReply does exactly those two things and leaves lists and panels alone.

The achievement side has one more obligation. SetAchievementClearReward sets m_isReAchievement to true and starts DelayProcessAchievementReward, which waits on that flag. If a late SetAchievement returned without clearing it, a player who claimed a reward and changed tab would not see the reward popup until they went back to the achievements tab and its reply arrived. So the late branch sets m_isReAchievement to false before finishing. The comment in SetAchievementClearReward says the popup waits for the list to be rebuilt, which would no longer hold in this case, so I reword it to say that it waits for the refreshed data to arrive.

Mapping MissionStatus to a tab is a small switch with a default. Daily, Weekly and Monthly each match their own tab. Any other status has no tab of its own, so I let it through whenever a mission tab is open, which keeps the page as permissive as it is now for values I have no reason to reject. Only the achievements tab refuses it. For the ordinary case, where the reply matches the open tab, neither new check triggers and both methods run on as they do today.

Skipping the late list costs the player little, since returning to a tab probably asks the server again and brings a current list. What still has to be checked is a mission reward that triggers a reload of the daily list while another tab is open. That reload would no longer replace the visible list, which is the intent, but it is worth confirming that nothing counts on it to clear a claimed cell from a weekly or monthly list.

A test should open the daily tab, deliver an achievement reply and assert that the achievement panel stays inactive. It should then open weekly, deliver a daily reply and assert that the weekly cells remain, followed by a weekly reply that does replace them. A third case should claim an achievement, switch tab before the refreshed data comes, and check that the reward screen still appears. Finally, a late reply with the input block up and no guide running should release the block and leave the red dots matching the current flags.

@@ -18,6 +18,9 @@
 	// 미션의 상태
 	private MissionStatus	m_status;
 
+	// 현재 선택된 탭 (늦게 도착한 다른 탭의 응답을 걸러내기 위해 사용됨)
+	private MISSION_STATE	m_selectedTab = MISSION_STATE.Daily;
+
 	// 업적 리졸트를 받은 여부
 	private bool		m_isReAchievement;
 
@@ -229,6 +232,14 @@
 	*/
 	public void SetMission(MissionStatus status, List<MissionData> infos)
 	{
+		// The player may have moved to another tab while this reply was on its way. The list on
+		// screen and m_status then stay as they are.
+		if (!IsSelectedMissionTab(status))
+		{
+			FinishLateReply();
+			return;
+		}
+
 		// 미션의 상태를 저장한다.
 		m_status	= status;
 		
@@ -398,6 +409,15 @@
 	*/
 	public void SetAchievement(List<AchievementData> infos)
 	{
+		// A late reply must not open the achievement panel over a mission tab, but a pending
+		// DelayProcessAchievementReward still has to go on.
+		if (m_selectedTab != MISSION_STATE.Achievements)
+		{
+			m_isReAchievement	= false;
+			FinishLateReply();
+			return;
+		}
+
 		// 업적을 연다.
 		m_gridAchievementPanel.gameObject.SetActive(true);
 
@@ -482,8 +502,8 @@
 		// 새로운 업적 받아오기
 		PacketManager.Instance.gameClient.RequestAchievementInfo();
 
-		// The reward popup waits until SetAchievement has rebuilt the list with the refreshed data
-		// from the server.
+		// The reward popup waits until SetAchievement has received the refreshed data from the
+		// server, whichever tab is selected by then.
 		m_isReAchievement	= true;
 		
 		StartCoroutine("DelayProcessAchievementReward", info);
@@ -513,6 +533,8 @@
 	*/
 	public void OnClickAchievementTab()
 	{
+		m_selectedTab	= MISSION_STATE.Achievements;
+
 		//선택된 미션 탭 액티브	
 		m_gridMissionPanel.gameObject.SetActive(false);
 		m_gridAchievementPanel.gameObject.SetActive(true);
@@ -531,6 +553,7 @@
 	*/
 	public void OnClickDailyMissionTab()
 	{
+		m_selectedTab	= MISSION_STATE.Daily;
 
 		//선택된 미션 탭 액티브
 		m_gridMissionPanel.gameObject.SetActive(true);
@@ -550,6 +573,7 @@
 	*/
 	public void OnClickWeeklyMissionTab()
 	{
+		m_selectedTab	= MISSION_STATE.Weekly;
 
 		//선택된 미션 탭 액티브
 		m_gridMissionPanel.gameObject.SetActive(true);
@@ -569,6 +593,8 @@
 	*/
 	public void OnClickMonthlyMissionTab()
 	{
+		m_selectedTab	= MISSION_STATE.Monthly;
+
 		//선택된 미션 탭 액티브
 		m_gridMissionPanel.gameObject.SetActive(true);
 		m_gridAchievementPanel.gameObject.SetActive(false);
@@ -592,6 +618,38 @@
 	#endregion
 	
 	#region private method
+	/**
+	* @brief 응답으로 받은 미션이 현재 선택된 탭의 것인지 검사한다.
+	* @param status 응답으로 받은 미션의 상태
+	*/
+	private bool IsSelectedMissionTab(MissionStatus status)
+	{
+		switch (status)
+		{
+		case MissionStatus.Daily:
+			return m_selectedTab == MISSION_STATE.Daily;
+		case MissionStatus.Weekly:
+			return m_selectedTab == MISSION_STATE.Weekly;
+		case MissionStatus.Monthly:
+			return m_selectedTab == MISSION_STATE.Monthly;
+		// Any other status has no tab of its own, so it is accepted on every mission tab.
+		default:
+			return m_selectedTab != MISSION_STATE.Achievements;
+		}
+	}
+
+	/**
+	* @brief 이미 떠난 탭의 응답을 마무리한다. 리스트와 패널은 바꾸지 않는다.
+	*/
+	private void FinishLateReply()
+	{
+		// The red dots belong to all tabs, and the input block must not outlive the reply.
+		SetAchievementTab();
+
+		if (!App.Instance.m_contentGuide)
+			PopupManager.Instance.DestroyInputBlockPopup(false);
+	}
+
 	/**
 	* @brief 미션 클리어에 대한 물품을 획득한다.
 	* @param itemInfo 보상의 정보
